Every view model pushed non-modally on Android fades the page underneath to invisible before navigating, and no screen can opt out. Some screens should push without this fade, while the other view models keep today's behaviour unchanged.

Today Show checks three things before the transition: the push is not modal, the navigation stack is not empty, and the platform is Android. When all three hold, it awaits FadeTo(0) on the top page of the stack and then calls the base Show with true, true. The fade is hard-wired, so a subclass cannot skip it. The header comment presents the fade as something every subclass inherits.

I want a protected virtual boolean property, FadeOnShow, that returns true by default. Show will check it first in the same condition. A subclass overrides it to return false. I am putting the option on the view model being shown, not the one being covered, because Show is an instance method of the incoming view model. A constructor or method parameter would be the other route. But Show(navigation, isModal) probably has callers throughout the app, and a virtual property changes none of them. It also suits how this base class already invites overrides, as with OnInit.

One edge case decides where the flag applies. OnAppearing restores opacity with FadeTo(1) on the page that reappears. If the covered page's own flag gated that restore, a page faded by a different view model's Show could stay invisible when the user comes back to it. So OnAppearing keeps restoring unconditionally. When no fade happened, FadeTo(1) on a page that is already opaque does nothing useful but is harmless. The comment inside Show and the file header both need to mention the opt-out. A test should pin two things. With the default, the top page reaches opacity 0 before the push. With the override returning false, its opacity stays 1.

Example: a non-modal Show on Android with two pages on the stack. Under the current lines, the second page fades to 0 and then the push happens. Under the new lines the default still does exactly that. A view model overriding FadeOnShow to false skips the FadeTo(0) and goes straight to the base Show. Modal shows and empty stacks skip the fade as before.

@@ -2,7 +2,8 @@
  * Provides the shared base for the app's view models. Ninject fills in the factory and API
  * properties. Subclasses inherit Android fade transitions, navigation, error and empty-state
  * helpers, and a reload command. On Android, a non-modal Show fades the current top page out
- * before navigating, and OnAppearing fades the page back in when it shows again. The state helpers
+ * before navigating unless the shown view model opts out, and OnAppearing fades the page back in
+ * when it shows again. The state helpers
  * act only when Page is a ContentPageBase and post their work to the main thread. The reload
  * command reruns DoLoadData, which subclasses override to fetch their data.
  */
@@ -60,12 +61,22 @@
 
         #region Navigation
 
+        /// <summary>
+        /// When false, Show pushes this view model's page without first fading out the page
+        /// beneath it on Android. OnAppearing still restores opacity either way, so a page faded
+        /// by an earlier Show always comes back.
+        /// </summary>
+        protected virtual bool FadeOnShow
+        {
+            get { return true; }
+        }
+
         public async Task Show(INavigation navigation, bool isModal)
         {
-            if (!isModal && navigation.NavigationStack.Count > 0 && Device.OS == TargetPlatform.Android)
+            if (FadeOnShow && !isModal && navigation.NavigationStack.Count > 0 && Device.OS == TargetPlatform.Android)
             {
                 // Fades the page on top of the stack to 0 before the new page is pushed; modal
-                // shows and an empty stack skip this.
+                // shows, an empty stack and view models that turn FadeOnShow off skip this.
                 await navigation.NavigationStack[navigation.NavigationStack.Count - 1].FadeTo(0);
             }
 
